The printer properties dialog handles failures badly. If the printer cannot report how large its settings buffer must be, the negative answer is used as an allocation size, so the caller gets a misleading exception and the settings handle stays locked and allocated. If the user confirms but the choice cannot be applied, the error is swallowed and OK is still returned, possibly with only half the settings changed. Both cases should return Cancel, release the native memory, and leave the printer settings as they were before the dialog, so callers can trust an OK.

OpenPrinterPropertiesDialog calls DocumentProperties twice: once with mode 0 to learn the buffer size, and once with DM_OUT_BUFFER to show the dialog and fill the buffer. The result of the first call goes straight into Marshal.AllocHGlobal. DocumentProperties signals failure with a negative number, so a failed query is treated as a size. The second call has a similar gap further on: whether the chosen DEVMODE was really applied is never recorded, and the return value depends only on nRet.

Take a size query that returns -1. At present AllocHGlobal(-1) runs and most likely throws OutOfMemoryException, which tells the caller nothing about the printer. That throw happens before GlobalUnlock and before GlobalFree, so mDeviceMode stays locked and is leaked each time. With the new check, -1 leads to GlobalUnlock, GlobalFree and DialogResult.Cancel, and no output buffer is ever requested. I test for zero or less and not just for negative values, because a zero-byte buffer could not hold a DEVMODE either.

Now take a good size, say 1400, and an nRet of 1, with the second SetHdevmode call throwing. Today the first call has already changed printerSettings, the empty catch hides the exception, and the final test on nRet returns OK. The caller goes on to print believing that paper, orientation and the rest are what the user picked. Under the new lines ApplyDevMode returns false, the earlier DEVMODE is applied again, and the result is Cancel.

Cancel is the right answer here because it is what a caller already receives when the second DocumentProperties call returns anything other than 1, including a negative value. Returning Abort or letting the exceptions out would be more expressive, but it would hand callers a result they probably do not expect from this method. The existing code also chooses deliberately to swallow exceptions from applying the DEVMODE, and I keep that choice while no longer letting it pass for success.

Putting the old settings back is cheap because the material is at hand. The dialog reads from mDeviceMode and writes to the separate devModeDataPtr, so mDeviceMode still holds what GetHdevmode produced before anything was shown. It is unlocked by then and is not freed until afterwards, so it can be passed to the same two SetHdevmode calls. This is why I move those calls into a small private method: applying the choice and restoring the earlier state are the same operation on different handles, and each needs its own protection against exceptions.

The restore is a best effort. If applying the old DEVMODE fails as well, that failure is swallowed too, and the method still frees both buffers and returns Cancel. I considered wrapping the whole body in nested try and finally blocks, which would also cover a genuine allocation failure for a valid size. That would reindent nearly everything for a case where the process is already short of memory, so such an exception still reaches the caller as it does now.

The ordinary paths keep their results. A confirmed dialog whose DEVMODE applies cleanly returns OK with both SetHdevmode calls made in the same order, and a cancelled dialog returns Cancel without touching the settings. The comment at the top describes the flow, so it should also say when Cancel stands for a failure. The comment on the size query needs to mention the negative result, since the new check rests on it.

A direct unit test is awkward because the native calls are private and show a real dialog. With some seam or a manual check, I would pin down three things: a failed size query returns Cancel without throwing, a failure in the page settings step returns Cancel with the earlier values such as copies and orientation back in place, and a normal confirmation still returns OK. Any caller that relies on catching an exception from the failed size query would have to be checked, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Shows the Windows document properties dialog for a printer and, when the user confirms, applies
  * the chosen DEVMODE to the PrinterSettings and its default page settings. It works through
  * unmanaged global memory: the current DEVMODE handle is locked as the dialog's input, a newly
- * allocated buffer receives the output, and both are freed before returning.
+ * allocated buffer receives the output, and both are freed before returning. Cancel is also the
+ * result when the printer reports no buffer size or the chosen DEVMODE cannot be applied; the
+ * settings then keep the values they had before the dialog.
  */
 namespace Velneto.RISr2.velvoNor.Peripherals.Printing
 {
@@ -40,32 +42,31 @@
             IntPtr mDeviceMode = printerSettings.GetHdevmode();
             IntPtr gDeviceMode = GlobalLock(mDeviceMode);
             // With fMode 0 the call only returns the size in bytes that the output DEVMODE buffer
-            // needs.
+            // needs, or a negative value when it fails.
             int sizeNeeded = DocumentProperties(pHandle, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, gDeviceMode, 0);
+            if (sizeNeeded <= 0)
+            {
+                GlobalUnlock(mDeviceMode);
+                GlobalFree(mDeviceMode);
+                return DialogResult.Cancel;
+            }
+
             IntPtr devModeDataPtr = Marshal.AllocHGlobal(sizeNeeded);
             int nRet = DocumentProperties(pHandle, IntPtr.Zero, printerSettings.PrinterName, devModeDataPtr, gDeviceMode, DM_OUT_BUFFER);
             GlobalUnlock(mDeviceMode);
 
-            try
+            // A result of 1 is IDOK, and a cancelled dialog leaves the settings untouched. If the
+            // chosen DEVMODE cannot be applied in full, the one read before the dialog is put back.
+            bool applied = nRet == 1 && ApplyDevMode(printerSettings, devModeDataPtr);
+            if (nRet == 1 && !applied)
             {
-                // A result of 1 is IDOK, and a cancelled dialog leaves the settings untouched.
-                // Exceptions from applying the DEVMODE are swallowed so the buffers below are
-                // still freed.
-                if (nRet == 1)
-                {
-                    printerSettings.SetHdevmode(devModeDataPtr);
-                    printerSettings.DefaultPageSettings.SetHdevmode(devModeDataPtr);
-                }
-            }
-            catch (Exception)
-            {
-                /*ignore*/
+                ApplyDevMode(printerSettings, mDeviceMode);
             }
 
             GlobalFree(mDeviceMode);
             Marshal.FreeHGlobal(devModeDataPtr);
 
-            if (nRet == 1)
+            if (applied)
             {
                 return DialogResult.OK;
             }
@@ -74,5 +75,22 @@
                 return DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Exceptions are swallowed and reported as false, so the caller can still free its buffers.
+        /// </summary>
+        private static bool ApplyDevMode(PrinterSettings printerSettings, IntPtr devMode)
+        {
+            try
+            {
+                printerSettings.SetHdevmode(devMode);
+                printerSettings.DefaultPageSettings.SetHdevmode(devMode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
